Member names end in a plain number, and both an assembly's member ids and a structure's member list are then ordered by name as text. Once an assembly has ten or more members, member 10 lands between 1 and 2, so the lists no longer follow the reading order that the numbering is meant to express.

Offer an opt-in setting, `PadNumbers`, that writes numbers with leading zeros so that name order and numbering agree. When a whole structure is processed, all its planar assemblies should use the same number of digits. With the setting off, names and ordering must stay as they are.

The numbering and the ordering disagree. `NameMembers` gives each member `prefix + nameGenerator.GetName(i + 1)`, so the position ends up as text at the end of a string. `MemberIds` is then filled by sorting on `m.Name`, and the comment on the structure-level `Apply` says the structure's member list is sorted the same way. Text comparison goes character by character, so the order only matches the positions while every number has the same number of digits.

Take an assembly named A with twelve members and the prefix included. Assuming `NumericalNameGenerator` returns plain decimal digits, which its name and the comment on `NameMembers` suggest, the names today are A1 to A12. Sorting them gives A1, A10, A11, A12, A2, A3 and so on, so `MemberIds` has the tenth member in second place. With padding on, the width for twelve members is 2, the names become A01 to A12, and the sort returns them in the order they were numbered.

An assembly with nine members shows the other side. Its count has one digit, so the width is 1 and applying it alone still yields A1 to A9 even with padding on. That is what I want: zeros appear only where they are needed to keep the order right, and small assemblies don't pick up longer names for nothing.

One alternative is to leave the names alone and sort numerically, or simply keep the list in the order in which it was numbered. That would fix `MemberIds` here, but anything else that sorts members by name would still get the scrambled order. It would also change the result for present callers that apply it to assemblies of ten or more members. Fixing the name itself makes any later sort by name come out right, and making it optional keeps existing names intact, which matters because names are what users see and may refer to.

I also considered letting the user type in a digit count. It is flexible, but it asks them to know the largest member count beforehand, and a number set too low quietly brings the problem back. The counts are already available from `GetMembers()`, so a boolean next to `IncludePrefix` and `VerticalCutoff` is easier to use correctly. It defaults to false.

The structure case needs more care than the single assembly. If each assembly worked out its own width, an unprefixed structure with one assembly of twelve members and one of five would hold 01 to 12 alongside 1 to 5. In text order, 1 to 5 would fall after 01 to 09, and even after 10 to 12 for all but the first. So the structure-level `Apply` gathers the planar assemblies first, takes the widest count among them and uses it for all. The five-member assembly then gets 01 to 05. Without prefixes the two assemblies still share names, exactly as they do today; padding does not try to solve that.

To carry that shared width I split the assembly-level `Apply`. The public override works out the width for its one assembly and passes it to a private overload that does the actual work, while the structure loop calls that overload directly with the common width. One consequence is that a derived class overriding the public assembly-level method would no longer be reached from the structure loop. I expect there is no such class, but it is worth a quick search. Callers that apply the practicizer to one assembly at a time, as `ApplyBestPractices` does, would get a width per assembly if they turned the option on.

The static `Apply` is public and is called with four arguments from the standard naming strategy for regions. I add the minimum digit count as a trailing optional parameter with a default of 0, so that call compiles as it is. `PadLeft` with a width of 0 returns the text unchanged, so that path and every instance with `PadNumbers` off produce the same names as now. A number already longer than the minimum is never cut, so a width that is too small costs order, not digits.

The remaining edges are small. A structure with no planar assemblies has nothing to take a maximum of, so the helper falls back to 0 instead of letting `Max` throw on an empty sequence. An empty assembly counts as one digit, which has no effect because there is nothing to name. With the option off the helper returns before asking any assembly for its members, so the default path does no additional lookups for it.

Tests should pin down the default first: twelve members with padding off still get 1 to 12 after the prefix. With it on, the same assembly should give 01 to 12, and `MemberIds` should follow that sequence. A structure with assemblies of twelve and five members should use two digits throughout, and one without planar assemblies should pass without an exception. A direct four-argument call to the static method should still produce unpadded names.

@@ -21,23 +21,41 @@
     #region External Properties
     public bool IncludePrefix { get; set; } = includePrefix;
     public double VerticalCutoff { get; set; } = 0.5;
+    /// <summary>
+    /// When true, numbers get leading zeros so that sorting by name follows the numbering.
+    /// A structure uses one number width for all of its planar assemblies.
+    /// </summary>
+    public bool PadNumbers { get; set; } = false;
     #endregion
 
     #region Methods
     /// <summary>
-    /// After naming, a structure's member list is sorted by name.
+    /// After naming, a structure's member list is sorted by name. Names compare as text, so
+    /// the list only follows the numbering past nine members when <see cref="PadNumbers"/> is set.
     /// </summary>
     public new void Apply(Structure structure)
     {
-      foreach (IPlanarAssembly assembly in structure.Assemblies.OfType<IPlanarAssembly>())
+      List<IPlanarAssembly> assemblies = [.. structure.Assemblies.OfType<IPlanarAssembly>()];
+
+      // Share one width, otherwise names of small and large assemblies would not sort together.
+      int minimumDigits = GetNumberWidth(assemblies);
+      foreach (IPlanarAssembly assembly in assemblies)
       {
-        Apply(assembly);
+        Apply(assembly, minimumDigits);
       }
 
       // Order to show best practices.
       structure.Members = [.. structure.Members.OrderBy(m => m.Name)];
     }
     public override void Apply(IPlanarAssembly assembly)
+    {
+      Apply(assembly, GetNumberWidth([assembly]));
+    }
+
+    /// <summary>
+    /// Orients and names the members of one assembly, with numbers of at least the given width.
+    /// </summary>
+    private void Apply(IPlanarAssembly assembly, int minimumDigits)
     {
       // Get prefix
       string prefix = IncludePrefix ? assembly.Name : string.Empty;
@@ -46,7 +64,7 @@
 
       // With the default 0.5, members within about 60 degrees of the plane's Y axis count as vertical.
       double horizontalCutOffAngle = VerticalCutoff;
-      Apply(members, assembly.Plane, prefix, horizontalCutOffAngle);
+      Apply(members, assembly.Plane, prefix, horizontalCutOffAngle, minimumDigits);
       // Set guids.
       assembly.MemberIds = [.. members.OrderBy(m => m.Name).Select(m => m.Id)];
     }
@@ -59,7 +77,8 @@
     /// <param name="plane"></param>
     /// <param name="prefix"></param>
     /// <param name="verticalCutoff">Threshold on the absolute dot product with the plane's Y axis above which a member counts as vertical.</param>
-    public static void Apply(IEnumerable<Member> members, Plane plane, string prefix, double verticalCutoff)
+    /// <param name="minimumDigits">Numbers with fewer digits are filled up with leading zeros; 0 leaves them as they are.</param>
+    public static void Apply(IEnumerable<Member> members, Plane plane, string prefix, double verticalCutoff, int minimumDigits = 0)
     {
       // Get Vertical Members.
       IEnumerable<Member> verticalMemberCandidates = GetMembersInDirection(members, plane, plane.Y, verticalCutoff);
@@ -88,19 +107,36 @@
         new MemberDirectionalComparer(plane.Y, plane.X, 0)).ToList()
       .Concat(verticalMembers),
         new NumericalNameGenerator(),
-        prefix);
+        prefix,
+        minimumDigits);
     }
 
     /// <summary>
-    /// Names are prefix plus position starting at 1; the generator is reset so that numbering
-    /// always restarts.
+    /// Digits needed for the highest number in any of the assemblies, or 0 when numbers are
+    /// not padded.
     /// </summary>
-    private static void NameMembers(IEnumerable<Member> members, INameGenerator nameGenerator, string prefix)
+    private int GetNumberWidth(IEnumerable<IPlanarAssembly> assemblies)
+    {
+      if (!PadNumbers)
+      {
+        return 0;
+      }
+      return assemblies
+        .Select(a => a.GetMembers().Count.ToString().Length)
+        .DefaultIfEmpty(0)
+        .Max();
+    }
+
+    /// <summary>
+    /// Names are prefix plus position starting at 1, the position padded with zeros to the
+    /// minimum number of digits; the generator is reset so that numbering always restarts.
+    /// </summary>
+    private static void NameMembers(IEnumerable<Member> members, INameGenerator nameGenerator, string prefix, int minimumDigits)
     {
       nameGenerator.Reset();
       for (int i = 0; i < members.Count(); i++)
       {
-        members.ElementAt(i).Name = prefix + nameGenerator.GetName(i + 1);
+        members.ElementAt(i).Name = prefix + nameGenerator.GetName(i + 1).PadLeft(minimumDigits, '0');
       }
     }
 
